In the technology tree tutorial step, the tappable area is always exactly as large as the cell's collider and sits on the cell centre. A tutorial author who wants taps just outside the cell to count, for instance on a caption below it, has no way to ask for that. Let whoever creates the step optionally extend the tap area, by a separate amount on each side. The highlight effect should stay on the cell centre, and the area should keep following the camera. Negative amounts must not shrink the area. Steps created as today must behave exactly as before.

The step shows an effect and a tap area over one technology cell. In SetUp the size comes straight from the cell's BoxCollider, and SetTapArea receives that size together with the same position that goes to ShowEffect. Update does the same each frame: it recomputes the position from basePos and the camera, re-reads the collider size, moves the effect and calls SetTapArea again. Nothing between the collider and SetTapArea lets anyone influence the area.

That is a real limit for a guided step. The collider is presumably sized for normal use of the tree, where neighbouring cells must not steal each other's taps. In a tutorial there is one correct target, so a near miss is better accepted than ignored. The only way to get a more generous area today is to change the collider itself, which would also alter how the cell behaves outside the tutorial. The option therefore belongs on the command, not on the cell.

I first consider a single uniform margin. It is the smallest option, but it handles the obvious use poorly: a caption or badge normally sits on one side of a cell, and growing evenly to cover it claims just as much empty space on the opposite side. Separate amounts per side cost little more. With all four equal they give the uniform case anyway, so nothing is lost by choosing the more general form.

To carry four amounts I prefer two Vector2 values, one for the left and bottom sides and one for the right and top. A Vector4 would be more compact, but its component order has to be remembered and is easy to get wrong at a call site. Two corner vectors also make the arithmetic direct: their sum is the growth in size, and half the difference between upper right and lower left is the shift of the centre. Both are plain structs that convert to Vector3 with a zero z, so the collider's depth is left alone.

The shift matters as much as the growth. The header describes the tap area as placed at the cell centre, so a larger size alone would spread evenly around that point, whichever side was asked for. The centre passed to SetTapArea has to move by half the imbalance between opposite sides. I am assuming SetTapArea treats its position as the centre of the area; the header's wording supports that, but the base class should still be checked.

Take the example in the SetUp comment, a cell that appears at (200, 0), and suppose its collider is 100 by 100. Today SetTapArea gets (200, 0) and 100 by 100, which covers x from 150 to 250 and y from -50 to 50. With 10 on the left, 40 at the bottom, 10 on the right and 0 at the top, the new lines pass a size of 120 by 140 and a position of (200, -20). That covers x from 140 to 260 and y from -90 to 50: the top edge stays put and the bottom drops by exactly 40.

The effect must not take part in the shift. It points at the cell, and dragging it towards a caption would mislead the player. So the variable position keeps meaning the cell centre in both methods, ShowEffect and tapEffect go on using it unchanged, and only the argument of SetTapArea goes through the new calculation. This is also why I do not fold the shift into basePos, which would be tempting because it is a single assignment: basePos feeds the effect as well.

SetUp and Update have to agree, otherwise the area would be right for the first moment and snap back to the bare collider on the next Update. I put the size and centre calculations into two small private methods and call them from both places. The collider is still read each time, so Update still picks up a collider whose size changes. The cast to BoxCollider moves into the size method, and SetUp calls it where it read the collider before, so a cell with another collider type still fails at that point, ahead of ShowEffect.

Negative amounts need a decision. A negative margin could be read as a request for a smaller area, but a large enough one would leave nothing to tap, and a step that cannot be tapped could leave the player stuck. Raising each negative component to zero on construction keeps the collider as the minimum. For instance, -30 on the left and 0 elsewhere gives exactly the collider's area. I prefer that to throwing, since the harmless reading is obvious and a tutorial should not stop over it.

Existing creators must be untouched. TutorialUI builds the command with the target value, its node, its next step button and its transform, so the four-argument constructor stays and forwards zero for both margins. With zeros the size gains nothing and the centre moves by nothing, so SetTapArea receives the same values as now. I choose an overload over optional parameters because it leaves the present signature literally in place, and because a caller who wants margins then has to state both corners.

Units deserve a remark. The collider size already goes to SetTapArea without any scaling, and the margins are added to it directly, so they are in the collider's units. If the tree is zoomed, whatever SetTapArea does with the size will apply equally to the margins. I do not add a scale correction, since that would change today's area as well. The constructor's comment should state the unit, and the file header should say that the margins affect the tap area and not the effect.

A test should pin down the zero case first: the old constructor and explicit zero margins hand SetTapArea the collider size and the cell position. Next comes the uneven example above, checked after SetUp and again after an Update with the camera moved, with the effect still on the cell centre both times. A case with one negative component should show that the side stays at the collider's edge while the other sides still extend. Driving this from tutorial data would be separate work in TutorialUI.

@@ -3,7 +3,8 @@
  * the technology up by ID, takes its cell from the tile controller, and shows the effect and tap
  * area at the cell centre, expressed relative to the tree camera. It then moves the camera to the
  * cell. Update recomputes that position every frame from the stored root-space basePos, so the
- * effect and tap area follow the camera as it moves.
+ * effect and tap area follow the camera as it moves. Optional margins extend the tap area beyond
+ * the cell, separately on each side; the effect always stays at the cell centre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
     #region 初期化
     public TutorialSelectTechnologyCellCommand( long targetTechnologyID,
 										 ITutorialNode node, UIButtonAOE button, Transform effectRoot)
+		: this(targetTechnologyID, node, button, effectRoot, Vector2.zero, Vector2.zero)
+	{
+	}
+
+    /// <summary>
+    /// タップ領域の余白を指定して初期化する
+    /// </summary>
+    /// <param name="tapMarginLowerLeft">左(x)と下(y)に広げる量</param>
+    /// <param name="tapMarginUpperRight">右(x)と上(y)に広げる量</param>
+    // The margins are in the same units as the size of the cell's BoxCollider. Negative
+    // components count as zero, so the tap area is never smaller than the cell.
+    public TutorialSelectTechnologyCellCommand( long targetTechnologyID,
+										 ITutorialNode node, UIButtonAOE button, Transform effectRoot,
+										 Vector2 tapMarginLowerLeft, Vector2 tapMarginUpperRight)
 		: base(node, button, effectRoot)
 	{
         TargetTechnologyID = targetTechnologyID;
+        marginLowerLeft = ClampMargin(tapMarginLowerLeft);
+        marginUpperRight = ClampMargin(tapMarginUpperRight);
 	}
 	#endregion /* 初期化 */
 	
@@ -56,9 +73,8 @@
         // Throws if the cell is missing or is not a TechnologyTreeCell.
         if (target == null) { throw new UnityException("try to setup a unclickable tile in tutorial"); }
 
-        // The tap area takes the size of the cell's BoxCollider; a collider of any other type
-        // makes the as-cast null.
-        Vector3 size = (target.collider as BoxCollider).size;
+        // The tap area takes the size of the cell's BoxCollider plus the margins.
+        Vector3 size = GetTapAreaSize();
 
         Vector3 position = target.CenterObject.localPosition;
         // Sums the localPositions from CenterObject's parent up to and including the NGUI root,
@@ -74,7 +90,8 @@
 
         ShowEffect(position, Quaternion.Euler(0.0f, 0.0f, 0.0f));
 
-        SetTapArea(position, size);
+        // Only the tap area is shifted by uneven margins; the effect stays on the cell.
+        SetTapArea(GetTapAreaPosition(position), size);
 
         // The move target is the cell centre plus TechnologyTreeCtrl.ShowDialogCellPosition, at
         // the camera's minimum scale.
@@ -100,21 +117,53 @@
         // Uses the same formula as SetUp, repeated every frame so the effect and tap area track
         // camera pans.
         Vector3 position = basePos - cameraCtrl.TargetCamera.transform.localPosition;
-        // The collider size is also re-read each frame.
-        Vector3 size = (target.collider as BoxCollider).size;
+        // The collider size is also re-read each frame, and the margins are added to it again.
+        Vector3 size = GetTapAreaSize();
 
         if (tapEffect != null) {
             tapEffect.Target.transform.localPosition = position;
         }
 
-        SetTapArea(position, size);
+        SetTapArea(GetTapAreaPosition(position), size);
     }
     #endregion /* ITutorialCommandの実装 */
+
+    #region タップ領域
+
+    /// <summary>
+    /// 余白を含めたタップ領域の大きさを取得する
+    /// </summary>
+    Vector3 GetTapAreaSize() {
+        // A collider of any type other than BoxCollider makes the as-cast null.
+        Vector3 size = (target.collider as BoxCollider).size;
+        return size + (Vector3)(marginLowerLeft + marginUpperRight);
+    }
+
+    /// <summary>
+    /// セルの中心位置からタップ領域の中心位置を取得する
+    /// </summary>
+    Vector3 GetTapAreaPosition(Vector3 cellPosition) {
+        // Half the difference between opposite margins keeps each edge at its own distance from
+        // the cell. For example, 40 at the bottom and 0 at the top moves the centre down by 20.
+        return cellPosition + (Vector3)((marginUpperRight - marginLowerLeft) * 0.5f);
+    }
+
+    /// <summary>
+    /// 負の余白を0にする
+    /// </summary>
+    static Vector2 ClampMargin(Vector2 margin) {
+        return new Vector2(Mathf.Max(0.0f, margin.x), Mathf.Max(0.0f, margin.y));
+    }
+    #endregion /* タップ領域 */
     
 	#region パラメータ
 	TechnologyTreeCell target;
     TechnologyTreeCameraCtrl cameraCtrl;
     Vector3 basePos;
     private readonly long TargetTechnologyID;
+    // How far the tap area reaches beyond the collider: x is left and y is bottom for the lower
+    // left margin, x is right and y is top for the upper right one.
+    private readonly Vector2 marginLowerLeft;
+    private readonly Vector2 marginUpperRight;
 	#endregion
 }
